A current status row cannot say, as a value, how long its equipment has been in the current status. The duration it carries is display text, documented as the gap between the previous and current status events, and the start time is a bare optional date. Anyone who wants to spot or rank the equipment stuck longest has to work it out alone. Rows should give the elapsed time as of a chosen moment: nothing when no start time is known, and never negative. They should also offer a stable longest-first order with unknown start times last. Existing properties must stay as they are.

The row describes the current status of one equipment, and the obvious question about it is how long that status has lasted. Two members come close to answering. Duration is a string, and its comment says it spans the previous status event and the current one, so it is both unfit for arithmetic and, read literally, about a different interval. StartTime is the last status change as a nullable DateTime, which is the right raw material but leaves every step of the calculation to whoever holds the row.

Those steps are small but easy to get differently in different places. A consumer has to decide what a missing StartTime means, what to do when the reference moment falls before the start, and whether the two times are on the same clock. For ordering, the text is a trap: if Duration is formatted as hours, minutes and seconds without padding, "10:00:00" sorts before "9:00:00" in a plain ascending text sort. I want those decisions made once, beside the property they depend on.

I choose to derive the answer from StartTime and not to parse Duration. Parsing would tie the row to a display format that is probably set by the code filling it in, and it would still give the interval named in the comment, which is not the running time in the current status. I also leave Duration with its type and meaning, because the rows are built in both the database service and the REST client, and any change there would ripple into what is displayed. Only its comment gets clearer, with the misspelt first word corrected and a pointer to the calculated value.

The new members are methods and not properties on purpose. The class sits in a data contracts namespace, so its instances probably cross a service boundary, and a readable property could turn up in the payload with some serializers. A method never does. It also lets the caller pass the reference moment, which matters for a report: every row should be measured against the same instant, and a property reading the system clock would give each row a slightly different one. It makes the result repeatable in a test as well.

GetTimeInStatus returns a nullable TimeSpan. With no StartTime it returns null and not zero, because zero would claim that the status has only just begun. With a start of 08:00 UTC and a reference of 10:30 UTC it returns two and a half hours. Today that same row offers only the 08:00 start and whatever text Duration holds. If the reference is 07:59 UTC it returns TimeSpan.Zero: a start slightly in the future is most likely clock drift between machines, and a negative time in status helps nobody.

DateTime subtraction ignores Kind, which is the subtle part. A UTC start subtracted from a local reference would be wrong by the zone offset. When both values declare a kind, I convert both to UTC first, which is harmless for values already in UTC and also handles two local times on either side of a daylight saving change. When either one is Unspecified, as dates read from a database often are, there is no zone to convert from, and ToUniversalTime would silently assume local time. In that case the two are compared as they stand, and the comment tells the caller to supply a moment on the same clock.

For ordering I add a static comparison with the shape that List.Sort accepts, so a caller can pass the method group directly. Longest in status means earliest start, so no reference moment is needed. Given rows starting at 08:00, at 06:00 and with no start, the order becomes 06:00, 08:00, then the unknown one. Nullable.Compare alone would put the unknown row first, because it treats null as smaller than any value, so the presence check has to come before it.

Ties matter because List.Sort is not stable, and a refreshing screen whose equal rows swap places is irritating. Equal start times therefore fall back to EquipmentName, ignoring case in the current culture since this is an order for people to read, and then to EquipmentId. string.Compare accepts null names, so an unnamed row is no special case. The comments on those two properties mention the role, so a later change to either is made knowingly.

The comparison does not convert kinds. Mixing converted and unconverted values within one sort could produce an inconsistent order, and rows of one report probably share a source anyway. I state that expectation in its comment instead of hiding a partial fix in the code.

Tests should pin the null start, the ordinary difference, the clamp to zero, a UTC start against a local reference for the same instant, and an Unspecified pair left unconverted. For the order they should cover unknown starts going last in both argument positions, two unknown starts falling through to the name, names differing only by case falling through to the identifier, and a row compared with itself giving zero. Code that fills or reads the existing properties needs no change.

@@ -4,12 +4,13 @@
 {
     /// <summary>
     /// One row of a current status report for one equipment. Colors and Duration are pre-formatted
-    /// strings for display.
+    /// strings for display. Use GetTimeInStatus to calculate with the time spent in the current
+    /// status, and CompareByTimeInStatus to order rows by it.
     /// </summary>
     public class EquipmentCurrentStatusData
     {
         /// <summary>
-        /// Equipment Identifier.
+        /// Equipment Identifier. Last tie-breaker in CompareByTimeInStatus.
         /// </summary>
         public int EquipmentId { get; set; }
 
@@ -19,7 +20,7 @@
         public int EquipmentStatusId { get; set; }
 
         /// <summary>
-        /// Equipment Name.
+        /// Equipment Name. Orders rows with equal start times in CompareByTimeInStatus.
         /// </summary>
         public string EquipmentName { get; set; }
 
@@ -39,7 +40,8 @@
         public string SpecificStatusColor { get; set; }
 
         /// <summary>
-        /// Duaration between previous status event time and current status event time.
+        /// Duration between previous status event time and current status event time, as display text.
+        /// See GetTimeInStatus for the time spent in the current status so far.
         /// </summary>
         public string Duration { get; set; }
 
@@ -62,6 +64,31 @@
         /// Last Status Change date and time.
         /// </summary>
         public DateTime? StartTime { get; set; }
+
+        /// <summary>
+        /// Time the equipment has spent in its current status as of the given moment. Null when
+        /// StartTime is not known, and zero when StartTime is later than the given moment.
+        /// If either time has an unspecified kind, both must be on the same clock.
+        /// </summary>
+        public TimeSpan? GetTimeInStatus(DateTime asOf)
+        {
+            if (!StartTime.HasValue)
+            {
+                return null;
+            }
+
+            DateTime start = StartTime.Value;
+            DateTime end = asOf;
+
+            // Subtraction ignores the kind, so convert whenever both times declare one.
+            if (start.Kind != DateTimeKind.Unspecified && end.Kind != DateTimeKind.Unspecified)
+            {
+                start = start.ToUniversalTime();
+                end = end.ToUniversalTime();
+            }
+
+            return end > start ? end - start : TimeSpan.Zero;
+        }
 
         /// <summary>
         /// Notes.
@@ -92,5 +119,27 @@
         /// PPH Pct
         /// </summary>
         public double PPHPct { get; set; }
+
+        /// <summary>
+        /// Orders rows by time in the current status, longest first. Rows without a StartTime come
+        /// last; ties are ordered by EquipmentName and then by EquipmentId. The start times of all
+        /// rows are expected to be on the same clock.
+        /// </summary>
+        public static int CompareByTimeInStatus(EquipmentCurrentStatusData x, EquipmentCurrentStatusData y)
+        {
+            // Nullable.Compare would put the unknown start times first.
+            if (x.StartTime.HasValue != y.StartTime.HasValue)
+            {
+                return x.StartTime.HasValue ? -1 : 1;
+            }
+
+            int result = Nullable.Compare(x.StartTime, y.StartTime);
+            if (result == 0)
+            {
+                result = string.Compare(x.EquipmentName, y.EquipmentName, StringComparison.CurrentCultureIgnoreCase);
+            }
+
+            return result != 0 ? result : x.EquipmentId.CompareTo(y.EquipmentId);
+        }
     }
 }
